When a BCD conversion goes wrong, BcdConverter gives almost nothing to work with. FromBcd fails a precondition that carries only an id, the IsValidBcd overloads answer false without saying which digit is at fault, and ToBcd accepts numbers with more digits than its result can hold and says nothing. While debugging, a developer should be able to read in the debug output which value was refused, where the first bad digit sits, and when a number is too long to be represented. Results, exceptions and release builds must stay exactly as they are.

There are three spots where the converter knows something useful and keeps it to itself. FromBcd hands the result of IsValidBcd to a precondition identified by 710102000014, and neither the offending value nor the reason goes along with it. Both IsValidBcd overloads stop at the first byte that _IsValidBcd rejects and return a bare false. ToBcd formats its argument and carries on whatever the length of the text. In each case the information is at hand at the moment of failure, and a developer has to step through the code to get it back.

ToBcd is the quietest of the three. The custom format pads to sixteen digits but does not shorten anything, so a larger number simply yields a longer string. The method returns a ulong, which has sixty-four bits and therefore room for sixteen half bytes. For 1234 the string is 0000000000001234 and everything fits. For 12345678901234567 the string has seventeen characters, and no ulong can carry that many BCD digits. The caller probably receives the leading digits only, a number that looks plausible and is wrong.

The obvious stricter answer is a precondition in ToBcd like the one in FromBcd. I decide against it, because that turns a call which returns today into one that fails, and some caller may depend on it without knowing. This work is about making the problem visible, so ToBcd writes a line and then continues exactly as before. The test is on s.Length being greater than sixteen, which means a sixteen-digit number such as 9999999999999999 stays silent and 10000000000000000 is the first value to be reported.

For the channel I choose Debug.WriteLine from the standard library. Passing a message through the Check chain would be attractive, since the text would then travel with the failure, but the only calls used here are That, WithId and IsTrue with a bool, and I do not want to presume that the chain accepts more than that. The debug output needs no configuration and no new dependency. Its limit is plain: the lines appear only when the library itself is built with DEBUG defined, so this helps during development and not in the field.

I bring Debug in through an alias instead of importing the whole System.Diagnostics namespace. The file already imports UtilsLite.Diagnostics, and a type of the same simple name in there would make an unqualified Debug ambiguous. The alias settles that for this file, and the Conditional attribute is written with its full name for the same reason.

The description of a bad byte goes into one private helper, _WriteInvalidByte, because both overloads need the same wording. It looks at the upper half first and the lower half second, the order one reads the digits in. If both halves are bad, as in 0xAB, it names A and the upper half, and the whole byte is printed next to it so that B is not hidden. The helper is marked conditional on DEBUG, so in a release build the call disappears together with the formatting of its arguments, and a rejection costs no string work.

Take the sequence 0x12, 0x3F. Under the present lines the overload for IEnumerable returns false and that is all. Under the new lines it still returns false, and a debug build also writes "BcdConverter.IsValidBcd: byte sequence has digit F in the lower half of byte 1 (0x3F)". The index counts from zero. I describe the source only as a byte sequence and do not print its contents, because the argument may be a lazy enumerable, and walking it a second time could have side effects or give different bytes. It is still enumerated once and abandoned at the first bad byte.

The ulong overload can do better, since the complete value is cheap to print. For 0x12A4 the line names 0x00000000000012A4, digit A, the upper half and the byte 0xA4. The index is 7 provided the converter delivers the most significant byte first, which it probably does; a test of the message should confirm it.

FromBcd gets a line of its own although IsValidBcd has already written one. A false from IsValidBcd is often an ordinary answer to an ordinary question, so that line alone does not tell whether a conversion was attempted. The second line, naming FromBcd and the value, makes the difference clear. To write it I need the verdict before the precondition runs, so I keep it in a local and pass that local to IsTrue. The value is thus validated once, the detail is written once, and the id and the precondition type stay as they are. The line is written before the check, because the check probably throws.

Valid input produces no output at all in any of the methods. That matters to me more than completeness: a converter may be called in a loop, and a trace of every successful call would bury the few lines worth reading.

Tests should first pin what must not move: the results for valid and invalid input of both overloads, the failing precondition for 0x12A4, and the unchanged return value of ToBcd for a seventeen-digit number. In a debug build with a listener attached, they can then check that 0x12, 0x3F names F, the lower half and byte 1, that 0xAB names A, and that the boundary in ToBcd lies between 9999999999999999 and 10000000000000000. A last case should confirm that a valid round trip writes nothing.

@@ -4,6 +4,7 @@
 using System.Text;
 using UtilsLite.Diagnostics;
 using UtilsLite.Extensions;
+using Debug = System.Diagnostics.Debug;
 
 namespace UtilsLite
 {
@@ -28,6 +29,30 @@
     }
 
     /// <summary>
+    /// Writes the first digit that makes a byte invalid as BCD to the debug
+    ///      output.  The upper half of the byte is looked at first.
+    /// </summary>
+    /// <param name="source">What the byte was taken from</param>
+    /// <param name="b">The byte that was rejected</param>
+    /// <param name="index">The zero-based position of the byte in the source</param>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void _WriteInvalidByte(string source, byte b, int index)
+    {
+      int high = (b >> 4) & 0x0f;
+      int low = b & 0x0f;
+      bool isHighInvalid = high > 9;
+
+      Debug.WriteLine(
+        string.Format(
+          "BcdConverter.IsValidBcd: {0} has digit {1:X} in the {2} half of byte {3} (0x{4:X2})",
+          source,
+          isHighInvalid ? high : low,
+          isHighInvalid ? "upper" : "lower",
+          index,
+          b));
+    }
+
+    /// <summary>
     /// Converts a decimal value to BCD representation.  Inverse operation of 
     ///      FromBcd()
     /// </summary>
@@ -37,6 +62,17 @@
     {
       // http://www.codeproject.com/Articles/1293/Binary-Coded-Decimal-BCD-Converter-Component-NET
       string s = value.ToString("0000000000000000");
+
+      // a ulong has room for 16 BCD digits, one in each half byte
+      const int maxDigits = 16;
+      if (s.Length > maxDigits)
+        Debug.WriteLine(
+          string.Format(
+            "BcdConverter.ToBcd: {0} has {1} digits but only {2} fit, the result does not represent it",
+            value,
+            s.Length,
+            maxDigits));
+
       byte[] bytes = ms_encoding.GetBytes(s);
 
       var newBytes = new List<byte>();
@@ -69,10 +105,15 @@
     /// <returns>The decimal value of the bcdValue</returns>
     public static ulong FromBcd(ulong bcdValue)
     {
+      bool isValid = IsValidBcd(bcdValue);
+      if (!isValid)
+        Debug.WriteLine(
+          string.Format("BcdConverter.FromBcd: cannot convert 0x{0:X16}, it is not valid BCD", bcdValue));
+
       Check
         .That<PreCondition>()
         .WithId("710102000014")
-        .IsTrue(IsValidBcd(bcdValue));
+        .IsTrue(isValid);
 
       byte[] bytes = ms_byteConverter.FromUInt64(bcdValue);
       string s = bytes.ToHexString(false);
@@ -83,18 +124,34 @@
     // http://www.codeproject.com/Articles/1293/Binary-Coded-Decimal-BCD-Converter-Component-NET
     public static bool IsValidBcd(ulong bcdValue)
     {
+      int index = 0;
       foreach (byte b in ms_byteConverter.FromUInt64(bcdValue))
-        if (! _IsValidBcd(b))
+      {
+        if (!_IsValidBcd(b))
+        {
+          _WriteInvalidByte(string.Format("0x{0:X16}", bcdValue), b, index);
           return false;
+        }
+
+        index++;
+      }
 
       return true;
     }
 
     public static bool IsValidBcd(IEnumerable<byte> bytes)
     {
+      int index = 0;
       foreach (byte b in bytes)
+      {
         if (!_IsValidBcd(b))
+        {
+          _WriteInvalidByte("byte sequence", b, index);
           return false;
+        }
+
+        index++;
+      }
 
       return true;
     }
